Overlapping requests for a Firebase registration token wait for each other by blocking. Each request gets its own background task, and all but one of those tasks hold a thread pool thread while doing nothing until their turn comes. Firebase token calls are slow network work, so that wait can be long.

Waiting requests should not occupy a thread. Requests must still run strictly one at a time, off the UI thread, with delete and get kept together when a reset is asked for. Logging, failure handling and what callers see must stay as they are.

The present code starts a background task with `Task.Run` and, inside it, takes `lock (Locker)` around the whole Firebase exchange. The exclusion itself is needed: the comment says one call's delete must not interleave with another call's get, and `Locker` is static, so it covers every instance of the service. The awkward part is how a request waits. `lock` parks the thread it runs on, and that thread comes from the shared pool, so a task that exists to do background work ends up holding a worker just to stand in a queue.

Take three overlapping requests, the first with `isDeviceTokenResetRequired` true and the others false. Today three pool threads are in use: one runs `DeleteToken` and then `GetToken`, and two sit blocked at `lock (Locker)`. With an awaited gate, the first request still uses one thread for its blocking calls, while the other two have returned theirs to the pool and resume on one only when the gate opens. Each request still makes its own Firebase calls; I am not merging them, because every request today does its own fetch and stores its own result.

The standard tool for this is `SemaphoreSlim` with an initial and maximum count of 1, awaited through `WaitAsync`. C# does not allow `await` inside a `lock` body, and in any case it is entering the lock that blocks, so keeping the monitor cannot solve this. Chaining each request onto the previous task with continuations would also avoid the parked threads, but it needs a shared mutable task field with its own synchronisation, which is harder to read than a gate. The semaphore stays static for the same reason `Locker` is static.

Unlike `lock`, a semaphore does not release itself, so the release has to sit in a `finally`. The wait goes before the inner `try`, so that only a request that actually got through the gate releases it. The existing outer `catch` stays outside both. If `GetToken` throws, the assignment to `DeviceToken` is skipped, the gate opens, and then the exception is logged along with "FCM Registration failed". That is the order the lock gives now, and the next request is not stuck behind a failed one.

The thread the work runs on matters as well, since the Firebase calls must stay off the UI thread. I keep `Task.Run` and make its lambda async. The code inside starts on the pool with no UI synchronization context, so after the await it continues on the pool too, whether or not the gate was free. Making the enclosing method itself async and dropping `Task.Run` would be wrong: with a free gate, `WaitAsync` completes at once and the blocking calls would run on the caller's thread.

Two nested `try` blocks with the reset branch inside them would be hard to follow, so I move the Firebase pair into a small private synchronous method, `RequestToken`. This also supports the exclusion: with no await between `DeleteToken` and `GetToken`, the pair reads as one step done while holding the gate. The warning about the UI thread, which currently appears above each of the two calls, then belongs once on that method. With the flag true it deletes and then gets; with it false it only gets, as now.

One property does change: a monitor can be re-entered by the thread that holds it and a semaphore cannot. It would matter only if something run inside the gate waited for the same gate. The setter of `DeviceToken` is the one candidate, and even if it asked for another token, that request would go through its own `Task.Run` and queue without blocking. Neither primitive promises strict arrival order, so nothing there is lost.

A test would probably need a seam around `FirebaseInstanceId.Instance`, which is called statically. Given one, it should pin down that two overlapping reset requests produce delete, get, delete, get and never two deletes in a row, and that a request whose get throws leaves `DeviceToken` untouched and still lets the following request finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Firebase.Iid;
@@ -17,7 +18,8 @@
         private const string _scope = "FCM";
 
         private readonly INotificationTokens _notificationTokens;
-        private static readonly object Locker = new object();
+        // Static, so that it covers every instance. Waiting for it does not hold a thread.
+        private static readonly SemaphoreSlim TokenGate = new SemaphoreSlim(1, 1);
 
         public NotificationRegistrationService(INotificationTokens notificationTokens)
         {
@@ -28,33 +30,27 @@
         {
             // Firebase token calls block and must not run on the UI thread. The method returns
             // before the token exists.
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 try
                 {
-                    // The static lock serialises overlapping requests, so one call's delete cannot
-                    // interleave with another call's get.
-                    lock (Locker)
+                    // The static semaphore serialises overlapping requests, so one call's delete
+                    // cannot interleave with another call's get.
+                    await TokenGate.WaitAsync();
+                    try
                     {
                         Log.Message("GetFirebaseRegistrationToken called : Time : " + DateTime.Now, "");
 
-                        // Deleting first makes the following GetToken return a new token instead
-                        // of the cached one.
-                        if (isDeviceTokenResetRequired)
-                        {
-                            //Must not be done on the UI thread. 
-                            //Make sure you call deleteToken() in a separate thread.
-                            FirebaseInstanceId.Instance.DeleteToken(_fcmKey, _scope);
-                        }
-
-                        //if not resetting tokens; or after resetting tokens
-                        //Must not be done on the UI thread. Make sure you call deleteToken() in a separate thread.
-                        var token = FirebaseInstanceId.Instance.GetToken(_fcmKey, _scope);
+                        var token = RequestToken(isDeviceTokenResetRequired);
 
                         // Only reached when GetToken returned.
                         _notificationTokens.DeviceToken = token;
 
                         Log.Message("Device Token Generated : FCM Registration Token received Time : " + DateTime.Now, "");
+                    }
+                    finally
+                    {
+                        TokenGate.Release();
                     }
                 }
                 catch (Exception e)
@@ -65,5 +61,19 @@
                 }
             });
         }
+
+        // Blocks until Firebase answers, so it must not be called on the UI thread. The caller
+        // holds TokenGate, which keeps the delete and the get together.
+        private static string RequestToken(bool isDeviceTokenResetRequired)
+        {
+            // Deleting first makes the following GetToken return a new token instead
+            // of the cached one.
+            if (isDeviceTokenResetRequired)
+            {
+                FirebaseInstanceId.Instance.DeleteToken(_fcmKey, _scope);
+            }
+
+            return FirebaseInstanceId.Instance.GetToken(_fcmKey, _scope);
+        }
     }
 }
